On the biography skill panel, every column-use button looks equally available, whether or not the player has unlocked anything in that column. The button carries only the column's name, so the player finds out that a column cannot be chosen by clicking it and getting message 361.

Show the state up front. Each named column button should show how many of its skills are unlocked out of how many it holds, and should look dimmed while none is unlocked. A column holding no skills shows just its name, dimmed. What a click does must stay as it is.

The panel already knows, for every column, whether a click on its use button will be accepted. AnyUnlockInColumn walks the slots, takes those whose index modulo 3 matches the column, and answers true when one of them has a non-zero id and is unlocked. That knowledge reaches the player only as a refusal: the comment in the click handler says that a column with nothing unlocked shows message 361. Before the click, nothing on the button hints at it.

The button text is the natural place to put it. In LoadHeroSkill the label of each use button receives the looked-up skillGroup.key and the icon receives skillGroup.iconNum, and neither depends on unlock state. Two columns, one fully open and one fully closed, therefore differ only in name and picture. I want a count such as 1/3 beside the name and a dimmed look for a column that has nothing to offer.

The count and the click rule must never disagree. If I wrote a second loop with slightly different bounds, a button could read 0/2 and still be accepted, or look available and be refused. So I turn the existing loop into CountSkillsInColumn, which counts either all skills of a column or only the unlocked ones, and AnyUnlockInColumn becomes the question of whether the unlocked count is above zero. Its answer is the same for every input, because the same five conditions still decide it: button bound, id list bound, non-zero id, unlock list bound and flag, and the modulo.

The total needs its own decision. A slot with id 0 is empty by the field's own comment, so it is no skill and must not inflate the total. A slot past the end of unLockList is less obvious. The comment in LoadHeroSkill says that only slots within skillBtns and unLockList with a non-zero id are refreshed and wired, so I leave the others out of the total too. The number then describes the skills the panel actually refreshes.

Take ids 101, 102, 103, 104, 0, 106 with unlock flags true, false, false, true, false, false, and at least six skill buttons. Today the three labels are just the three names, all in their normal colour. With the new code column 0 holds slots 0 and 3 and reads its name followed by 2/2. Column 1 holds slot 1 only, since slot 4 is empty, and reads 0/1, dimmed. Column 2 holds slots 2 and 5 and reads 0/2, dimmed. AnyUnlockInColumn gives true, false, false for these columns both before and after.

The label cannot be its own source for the name. The name is looked up only inside the newUnlock branch, while the column click reloads the panel with the list alone and so skips that branch. If I appended a count to whatever the label holds, each reload would append another one. I keep the plain name per column in mColumnNames and always build the text from it, so any number of reloads gives the same result.

Colours have the same trap. Multiplying the current colour by a grey on every refresh would darken the button step by step, and nothing would bring it back once a skill is unlocked. SetColumnName therefore records the label and icon colours the first time a column is named, before any dimming has touched them, and RefreshColumnProgress always starts from those recorded values. Half brightness with alpha left alone keeps the button readable, and the count still carries the message if a label happens to be very dark.

I considered hiding or disabling the buttons instead. That would take away message 361, which is the explanation the player gets today, and it would change what a click does. Using offSelColumns for this is no better, because those objects already say which column is not active, and a column can be inactive and perfectly usable. Tinting the label and icon adds a separate signal and needs no new object in the prefab, which also means no new public field for whatever binding AutoBindMono performs.

Not every use button necessarily gets a name: the loop sets one only when the button index is inside btColumnItems and the skill group row exists. A button that was never named keeps a null entry in mColumnNames, and the refresh skips it, leaving its text and colours alone. If no column has been named at all, the array itself is still null and the refresh returns at once. This matters for a caller that reloads without the newUnlock flag first. The known caller, BiographyInformation, passes true, so it goes through the naming step.

The place of the refresh call matters as well. LoadHeroSkill returns early when guidList is empty, and if I refreshed after that point, counts and dimming from a previously loaded biography could stay on the buttons. I put the call just before that check. With an empty list every total is 0, so each named button shows its plain name without a meaningless 0/0 and is dimmed, which matches the rule that nothing there is unlocked.

That position also needs a little care inside the counting loop. For an empty list the loop should not need the biography at all, so I test the id list bound before touching CurData.unLockList. The empty-list path thus asks nothing new of the current biography.

The icon deserves one guard. The label is dereferenced directly today, so it must exist for any column that gets a name. The icon is only handed to GHelper.setSprite, which may well tolerate a missing one, so I check m_Icon before reading or writing its colour. It is probably an ordinary UISprite, with a colour like any other widget. Whether setSprite or ButtonAgent resets colours by itself still has to be checked in the running panel, and so does the room the label has for the extra characters.

The active column gets no exception. If the current column has nothing unlocked, it is dimmed as well, because the dimming answers one question only, whether any skill in that column is unlocked. Keeping the rule that simple lets the comment in the click handler state that the dimmed columns are the ones the unlock check refuses, and the highlight for the active column goes on saying its own thing.

A test should load the example above and pin the three texts and which two columns are dimmed. It should then reload the same list without the newUnlock flag and expect identical texts and colours, since that catches both the repeated suffix and the creeping darkness. Next it should unlock slot 1, reload, and expect column 1 to read 1/1 in its first recorded colours. An empty list should give plain dimmed names, and a use button without a skill group should keep the look it had.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Drives the skill tree panel for the current biography. LoadHeroSkill stores a list of item ids,
 /// one per slot, refreshes each filled slot through UpdateSkillStatus, and highlights the column
-/// that matches CurData.btColumn. A column-use click changes btColumn only when that column has an
-/// unlocked skill, then reloads the panel. A skill click opens a description dialog built from the
+/// that matches CurData.btColumn. Each named column-use button shows the unlocked and total skill
+/// counts of its column and is dimmed while nothing there is unlocked. A column-use click changes
+/// btColumn only when that column has an unlocked skill, then reloads the panel. A skill click
+/// opens a description dialog built from the
 /// skill's SkillBase row. On disable, a btColumn that differs from the column recorded at unlock
 /// time is sent in an operate request, and the new-skill marker is cleared.
 /// </summary>
@@ -41,6 +43,21 @@
 	/// </summary>
 	private List<int> mGUIDSkilId = new List<int>();
 
+	/// <summary>
+	/// Factor applied to the label and icon colours of a column with nothing unlocked.
+	/// </summary>
+	private static readonly Color mColumnDim = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Plain column names per use button, without the skill counts. The array is null until the
+	/// first column is named, and an entry is null while its button has no name.
+	/// </summary>
+	private string[] mColumnNames;
+	/// <summary>
+	/// Undimmed label and icon colours per use button, recorded when the column is first named.
+	/// </summary>
+	private Color[] mColumnLabelColors;
+	private Color[] mColumnIconColors;
+
     #region configs
 
 	private BiographyData.Biography CurData {
@@ -152,19 +169,37 @@
 
 	/// <summary>
 	/// index is a 0-based column, and slot j counts for column j % 3, e.g. slots 1, 4 and 7 for
-	/// index 1. The result is true if any of those slots has a non-zero id and is unlocked.
+	/// index 1. Empty slots and slots outside unLockList are left out, as the panel does not
+	/// refresh them either. With unlockedOnly, locked slots are left out as well.
+	/// </summary>
+	int CountSkillsInColumn (int index, bool unlockedOnly)
+	{
+		int count = 0;
+		for (int j = 0; j < skillBtns.Length; j++) {
+			// The id list is tested first, so an empty list never touches CurData.
+			if(j % 3 != index || j >= mGUIDSkilId.Count || mGUIDSkilId[j] == 0)
+			{
+				continue;
+			}
+			if(j >= CurData.unLockList.Count)
+			{
+				continue;
+			}
+			if(!unlockedOnly || CurData.unLockList[j])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// index is a 0-based column. The result is true if any slot of that column has a non-zero id
+	/// and is unlocked.
 	/// </summary>
 	bool AnyUnlockInColumn (int index)
 	{
-		bool unlock = false;
-		int i = index;
-		for (int j = 0; j < skillBtns.Length; j++) {
-			if(j < mGUIDSkilId.Count && mGUIDSkilId[j] != 0 && j < CurData.unLockList.Count && CurData.unLockList[j] && ( j % 3 == i))
-			{
-				unlock = true;
-			}
-		}
-		return unlock;
+		return CountSkillsInColumn (index, true) > 0;
 	}
 
 	public void LoadHeroSkill (List<int> guidList, bool newUnlock = false,int newSkillId = 0, int slotId = 0)
@@ -191,12 +226,16 @@
 					BiographySkillGroup skillGroup = TableManager.GetInstance().GetData<BiographySkillGroup>(btColumnItems[i]);
 					if(skillGroup != null)
 					{
-						skillUseBtns[i].m_Label.text = MainToolkit.LookUpDictionary(skillGroup.key);
+						// RefreshColumnProgress below writes the label from this name.
+						SetColumnName(i, MainToolkit.LookUpDictionary(skillGroup.key));
 						GHelper.setSprite (skillUseBtns[i].m_Icon, skillGroup.iconNum);
 					}
 				}
 			}
 		}
+		// This runs before the empty-list return, so counts of an earlier biography never stay on
+		// the buttons.
+		RefreshColumnProgress ();
 		if (guidList.Count < 1)
 			return;
 
@@ -234,7 +273,8 @@
 			if(skillUseBtns[i].gameObject == go)
 			{
 				// Picking the already active column only logs an error. A column with nothing
-				// unlocked shows message 361. Otherwise btColumn changes locally, and the server
+				// unlocked, which RefreshColumnProgress shows dimmed, gives message 361.
+				// Otherwise btColumn changes locally, and the server
 				// hears of it only in OnDisable.
 				if(CurData.btColumn == i + 1)
 				{
@@ -250,6 +290,58 @@
 					CurData.btColumn = i + 1;
 				}
 				LoadHeroSkill(mGUIDSkilId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the plain name of a 0-based column. The first call for a column also records the
+	/// colours of its button, before any dimming has changed them.
+	/// </summary>
+	void SetColumnName (int index, string columnName)
+	{
+		if (mColumnNames == null) {
+			mColumnNames = new string[skillUseBtns.Length];
+			mColumnLabelColors = new Color[skillUseBtns.Length];
+			mColumnIconColors = new Color[skillUseBtns.Length];
+		}
+		if (mColumnNames[index] == null) {
+			mColumnLabelColors[index] = skillUseBtns[index].m_Label.color;
+			if (skillUseBtns[index].m_Icon) {
+				mColumnIconColors[index] = skillUseBtns[index].m_Icon.color;
+			}
+		}
+		mColumnNames[index] = columnName == null ? "" : columnName;
+	}
+
+	/// <summary>
+	/// Writes the name and skill counts on each named column-use button, e.g. "Name 1/3", and dims
+	/// the button while its column has nothing unlocked. A column without skills shows its name
+	/// only. Buttons that were never named keep their look.
+	/// </summary>
+	void RefreshColumnProgress ()
+	{
+		if (mColumnNames == null)
+			return;
+
+		for (int i = 0; i < mColumnNames.Length; i++) {
+			if(mColumnNames[i] == null)
+			{
+				continue;
+			}
+			int total = CountSkillsInColumn(i, false);
+			if(total > 0)
+			{
+				skillUseBtns[i].m_Label.text = string.Format("{0} {1}/{2}", mColumnNames[i], CountSkillsInColumn(i, true), total);
+			}else
+			{
+				skillUseBtns[i].m_Label.text = mColumnNames[i];
+			}
+			// The recorded colours are the base each time, so repeated refreshes do not add up.
+			Color tint = AnyUnlockInColumn(i) ? Color.white : mColumnDim;
+			skillUseBtns[i].m_Label.color = mColumnLabelColors[i] * tint;
+			if (skillUseBtns[i].m_Icon) {
+				skillUseBtns[i].m_Icon.color = mColumnIconColors[i] * tint;
 			}
 		}
 	}
